Parsing and formatting cell addresses allocates far more than it needs to. Every address built from text splits it into throwaway arrays and substrings, copies it to a char array, and allocates fresh separator arrays, often more than once per address. Turning a column index into letters allocates a one-character string per letter and inserts each at the front of a builder. These routines run for every reference in a formula and every column a sheet is drawn with, so the garbage adds up. Cut the per-call allocations while keeping every parsed value, mode decision and output string exactly as today.

Everything here starts with the string constructor of CellReference, which runs once for every colon-separated piece that CellRangeList gets. It calls DetectMode. For A1 text it then calls SplitCoords and ColumnLettersToIndex. For R1C1 text it splits on 'R' and 'C'. The formatting side is ToColumnLetters, which the sheet rendering code calls for each column it draws and ToString calls for every A1 reference it writes. None of this is expensive alone. It is simply called very often, and each call produces several short-lived objects.

DetectMode begins by calling s.Split with a new three-character separator array and RemoveEmptyEntries. That builds the array, a result array and one string per piece, just to check whether there are exactly two pieces and whether both parse as integers. For an ordinary A1 reference like "B12" there is only one piece, so all of that work is thrown away. I want to scan the text once and record where the first two runs of non-separator characters begin and end. I only cut them out and hand them to int.TryParse when there are exactly two runs. Counting runs between '$', 'R' and 'C' is exactly what RemoveEmptyEntries leaves, and the two strings given to int.TryParse are the same as before. So the R1C1 decision cannot change, including odd cases that TryParse accepts, such as a sign or surrounding spaces.

SplitCoords copies the whole text with ToCharArray and returns a new two-element array holding two substrings. The constructor only needs to know where the row part begins. I change this private helper to return that index and read the characters straight from the string. The cutting rule stays the same: stop at the first digit, or at a '$' that is not the first character or that comes before a digit. For "$B$12" it returns 2, and for "$12" it returns 0.

With an index instead of a column substring, the A1 branch can read the column letters in place. Today the column test is coord.Length > 1 && coord[0] == '$' on s[0..split). That is the same as split > 1 && s[0] == '$', and stripping the '$' is the same as starting the letters at 1. I add a private ColumnLettersToIndex overload that takes a start and an end index. The existing one-argument form becomes a call to it over the whole string, so its behaviour is unchanged. The row part still becomes one trimmed substring, because Convert.ToInt32 needs a string. Replacing that call with hand-written digit parsing would risk changing which inputs throw, and I do not want that.

The R1C1 branch allocates a new {'R','C'} array on every call, then a result array and one substring per piece. Only the first three pieces are ever looked at. I find the first three 'R'/'C' positions with IndexOfAny against a shared static array, which keeps the separators in one place. The first piece is only tested for a leading '$' after trimming. I can do that by skipping Char.IsWhiteSpace characters up to the first separator, which is the set String.Trim removes, so no string is needed. The second and third pieces are cut out by index and trimmed as before. The TrimEnd array for "$ " also becomes a shared static.

The second column trim in the R1C1 branch, Convert.ToInt32(coord.Trim()), trims a string that is already trimmed. I drop it, since the region is being rewritten anyway and it cannot change the result.

ToColumnLetters currently creates a StringBuilder and, for each letter, a one-character string that it inserts at index 0. Every insert moves the letters already there. The digits come out lowest first, so writing them backwards from the end of a small char buffer gives the same order without any shifting, and one new string(buf, pos, len) finishes the job. The arithmetic stays exactly as it is: the remainder for the letter, divide, stop at zero, otherwise decrement. So 0 still gives "A", 25 "Z", 26 "AA" and 27 "AB".

The buffer size needs care. Bijective base 26 needs seven letters to pass 2^31, because 26 + 676 + … + 26^6 is about 3.2e8 and the seven-letter total is about 8e9. So eight characters cover every non-negative int. Negative input never occurs for a real column, but the method should still behave as it does today. The remainder is negative and the letters are odd, yet each step still divides by 26. For int.MinValue the loop writes seven characters and then stops. So eight characters is enough there too, and the output matches the old loop's output character for character.

Tracing "$B$12" through the new lines: the separator scan finds the runs "B" and "12". Both old and new then call int.TryParse("B") and it fails, so the letter scan decides A1. SplitCoords returns 2. Since split > 1 and s[0] is '$', colStart is 1, the column is absolute, and ColumnLettersToIndex over "B" gives 1. The row substring "$12" gives absolute row 11, the same as before.

For "$R3$C4" the scan finds runs "3" and "4", both parse, and the mode is R1C1. The first separator is at 1, the second at 4, and there is no third. The leading region "$" marks the row absolute. The piece from 2 of length 2 is "3$", which marks the column absolute and gives row 2. The piece from 5 to the end is "4", which gives column 3. These are the same pieces the old Split produced.

The edge cases to pin down in tests are as follows. An empty string should still be judged by the letter scan and give -1 for both coordinates. Column-only and row-only references such as "B", "$B", "12" and "$12" should keep the other coordinate at -1. Text with spaces around the numbers should trim exactly as before. An R1C1 string with more than two separators should ignore everything after the third piece. A round trip of ToColumnLetters and ColumnLettersToIndex over a wide range, including the 25/26 and 701/702 boundaries, would catch any off-by-one in the buffer.

Nothing outside this class needs to change. ToColumnLetters and ColumnLettersToIndex keep their signatures, SplitCoords and the new overload are private, and the constructor stores the same fields. The other files that read Row, Column, RowType and ColumnType, or call ToColumnLetters, get the same values with fewer allocations behind them.

@@ -20,6 +20,10 @@
     private XLReferenceType _colRef;
     private XLReferenceMode _refMode;
 
+    // Separators shared by every parse, so no array is built per call.
+    private static readonly char[] _rcSeparators = new char[] { 'R', 'C' };
+    private static readonly char[] _colAbsTrim = new char[] { '$', ' ' };
+
 	/// <exclude/>
 	public CellReference(string s, XLReferenceMode rm)
 	{
@@ -33,21 +37,21 @@
         rm = DetectMode(s, rm);
         if (rm == XLReferenceMode.A1) // A1 mode 
         {
-            // SplitCoords cuts the text where the row part begins, e.g. "$B$12" gives "$B" and
-            // "$12".
-            string[] coords = SplitCoords(s);
-            string coord = coords[0];
-            if (coord.Length > 1 && coord[0] == '$')
+            // SplitCoords returns where the row part begins, e.g. "$B$12" gives 2, so the column
+            // part is "$B" and the row part "$12". The column letters are read in place.
+            int split = SplitCoords(s);
+            int colStart = 0;
+            if (split > 1 && s[0] == '$')
             {
                 _colRef = XLReferenceType.Absolute;
-                coord = coord.Substring(1);
-            }
-            if (coord.Length > 0)
+                colStart = 1;
+            }
+            if (split > colStart)
             {
                 // Zero-based column index: "B" gives 1.
-                _col = ColumnLettersToIndex(coord);
-            }
-            coord = coords.Length > 1 ? coords[1].Trim() : string.Empty;
+                _col = ColumnLettersToIndex(s, colStart, split);
+            }
+            string coord = s.Substring(split).Trim();
             if (coord.Length > 1 && coord[0] == '$')
             {
                 _rowRef = XLReferenceType.Absolute;
@@ -61,29 +65,39 @@
         }
         else // R1C1
         {
-            // Splitting on 'R' and 'C' puts any row '$' in the first piece, the row number in the
-            // second (with a trailing '$' when the column is absolute) and the column number in
-            // the third: "$R3$C4" gives "$", "3$" and "4", so row 2 and column 3, both absolute.
-            string[] coords = s.Split(new char[] { 'R', 'C' });
-            string coord = coords[0].Trim();
-            if (coord.Length > 0 && coord[0] == '$')
+            // The first three 'R' or 'C' characters cut the text into pieces: any row '$' before
+            // the first, the row number in the second (with a trailing '$' when the column is
+            // absolute) and the column number in the third: "$R3$C4" gives "$", "3$" and "4", so
+            // row 2 and column 3, both absolute. Pieces are located by index, not split out.
+            int first = s.IndexOfAny(_rcSeparators);
+            int second = first < 0 ? -1 : s.IndexOfAny(_rcSeparators, first + 1);
+            int third = second < 0 ? -1 : s.IndexOfAny(_rcSeparators, second + 1);
+            int lead = 0;
+            int leadEnd = first < 0 ? s.Length : first;
+            while (lead < leadEnd && Char.IsWhiteSpace(s[lead]))
+            {
+                lead++;
+            }
+            if (lead < leadEnd && s[lead] == '$')
             {
                 _rowRef = XLReferenceType.Absolute;
             }
-            coord = coords.Length > 1 ? coords[1].Trim() : string.Empty;
+            string coord = first < 0 ? string.Empty
+                : s.Substring(first + 1, (second < 0 ? s.Length : second) - first - 1).Trim();
             if (coord.Length > 1 && coord[coord.Length - 1] == '$')
             {
                 _colRef = XLReferenceType.Absolute;
-                coord = coord.TrimEnd(new char[] { '$', ' ' });
+                coord = coord.TrimEnd(_colAbsTrim);
             }
             if (coord.Length > 0)
             {
                 _row = Convert.ToInt32(coord) - 1;
             }
-            coord = coords.Length > 2 ? coords[2].Trim() : string.Empty;
+            coord = second < 0 ? string.Empty
+                : s.Substring(second + 1, (third < 0 ? s.Length : third) - second - 1).Trim();
             if (coord.Length > 0)
             {
-                _col = Convert.ToInt32(coord.Trim()) - 1;
+                _col = Convert.ToInt32(coord) - 1;
             }
 		}
 	}
@@ -275,12 +289,42 @@
     internal static XLReferenceMode DetectMode(string s, XLReferenceMode rel)
     {
         // First test: text that leaves exactly two integers after removing '$', 'R' and 'C', such
-        // as "R3C4" or "$R3$C4", is R1C1.
-        string[] refs = s.Split(new char[] { '$', 'R', 'C' }, StringSplitOptions.RemoveEmptyEntries);
-        if (refs.Length == 2)
-        {
-            int i;
-            if (int.TryParse(refs[0], out i) && int.TryParse(refs[1], out i))
+        // as "R3C4" or "$R3$C4", is R1C1. The pieces are found by index and only cut out when
+        // there are exactly two of them.
+        int pieces = 0;
+        int start = -1;
+        int firstStart = 0, firstEnd = 0, secondStart = 0, secondEnd = 0;
+        for (int i = 0; i <= s.Length; i++)
+        {
+            if (i < s.Length && s[i] != '$' && s[i] != 'R' && s[i] != 'C')
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+                continue;
+            }
+            if (start >= 0)
+            {
+                pieces++;
+                if (pieces == 1)
+                {
+                    firstStart = start;
+                    firstEnd = i;
+                }
+                else if (pieces == 2)
+                {
+                    secondStart = start;
+                    secondEnd = i;
+                }
+                start = -1;
+            }
+        }
+        if (pieces == 2)
+        {
+            int n;
+            if (int.TryParse(s.Substring(firstStart, firstEnd - firstStart), out n) &&
+                int.TryParse(s.Substring(secondStart, secondEnd - secondStart), out n))
             {
                 return XLReferenceMode.R1C1;
             }
@@ -332,28 +376,24 @@
         return rel;
     }
 
-    private static string[] SplitCoords(string s)
-    {
-        // Cuts at the first digit, or at the first '$' that either comes after the first character
-        // or comes before a digit. "$B$12" splits at index 2 into "$B" and "$12"; "$12" splits at
-        // 0 into an empty column part and "$12".
-        string[] ret = new string[2];
-        char[] chs = s.ToCharArray();
+    private static int SplitCoords(string s)
+    {
+        // Returns the index of the first digit, or of the first '$' that either comes after the
+        // first character or comes before a digit. "$B$12" gives 2, so "$B" and "$12"; "$12"
+        // gives 0, an empty column part.
         int ii = 0;
         bool finRow = true;
-        for (; ii < chs.Length; ii++)
-        {
-            if (char.IsDigit(chs[ii]) ||
-                (chs[ii] == '$' && (!finRow || (ii + 1 < chs.Length && char.IsDigit(chs[ii + 1])))))
+        for (; ii < s.Length; ii++)
+        {
+            char ch = s[ii];
+            if (char.IsDigit(ch) ||
+                (ch == '$' && (!finRow || (ii + 1 < s.Length && char.IsDigit(s[ii + 1])))))
             {
                 break;
             }
             finRow = false;
         }
-
-        ret[0] = s.Substring(0, ii);
-        ret[1] = s.Substring(ii);
-        return ret;
+        return ii;
     }
 
     private static bool TryParseRefAInt32(string str, out int val)
@@ -376,12 +416,14 @@
     /// </summary>
     internal static string ToColumnLetters(int num)
     {
+        // Letters are written backwards from the end of a small buffer, which holds any int
+        // (seven letters at most), so no string is built per letter.
+        char[] buf = new char[8];
+        int pos = buf.Length;
         int x = num;
-        StringBuilder s = new StringBuilder();
         while (true)
         {
-            char ch = (char)((x % 26) + 'A');
-            s.Insert(0, new string(ch, 1));
+            buf[--pos] = (char)((x % 26) + 'A');
             x /= 26;
             if (x == 0)
             {
@@ -389,7 +431,7 @@
             }
             x--;
         }
-        return s.ToString();
+        return new string(buf, pos, buf.Length - pos);
     }
     /// <summary>
     /// Inverse of ToColumnLetters, ignoring case. Each letter is worth A=1 to Z=26 times a power of
@@ -397,10 +439,16 @@
     /// </summary>
     internal static int ColumnLettersToIndex(string s)
     {
-        int len = s.Length;
+        return ColumnLettersToIndex(s, 0, s.Length);
+    }
+
+    // Same as above over the letters from start up to, but not including, end, so a column part
+    // can be read without cutting it out of the text.
+    private static int ColumnLettersToIndex(string s, int start, int end)
+    {
         int n = 0;
         int mul = 1;
-        for (int ii = len - 1; ii > -1; ii--)
+        for (int ii = end - 1; ii >= start; ii--)
         {
             int ch = (int)char.ToUpperInvariant(s[ii]);
             n += (ch - 64) * mul;
